The account statement report ignores its date filter unless both a start and an end date are given. Someone who fills in only one of them gets rows from every date, with no hint that the date was dropped. A start date alone should list entries from that day on, and an end date alone entries up to that day. Requests with both dates or neither must behave as they do now.

The date condition in the statement query sits behind a single test that needs both BeginDate and EndDate to be non-empty. If either is missing, nothing about sendApar.FDate goes into SQLWHERE1, and the date that was supplied is silently lost. The two comparisons don't depend on each other, so the cause is just that they are built as one string under one condition. The result is also misleading: the method hands back a closing figure through SumApArTotal that is computed from an EndDate value, so a request with only an end date probably shows a total for that day above rows that run past it.

The fix is to decide on each bound separately. I considered filling in a missing bound with a very early or very late date and keeping the combined condition, but that puts invented dates into the query and would also tempt me to constrain requests that carry no dates at all. Leaving out the absent side says exactly what is meant. I put the rule in a small private static method next to the report, taking the two date strings and returning the fragment, so the report method keeps one line for dates and the rule about open ends is documented in one spot.

Take BeginDate empty and EndDate "2024-05-10". Today the date part of the filter is an empty string, so every date matches. Afterwards it is " and sendApar.FDate<='2024-05-10'". With BeginDate "2024-05-01" and no EndDate, it goes from empty to " and sendApar.FDate>='2024-05-01'". With both values the fragment has the same text as now, start condition first, both ends inclusive and quotes doubled in the same way. With neither it stays empty.

One side effect is worth knowing: a malformed date sent on its own is ignored by the row filter today, and will now reach the database as part of the comparison, where it probably raises a conversion error. That already applies when both dates are sent, so I accept it. I leave the balance figures alone. With only a start date, the list has no upper limit, so entries dated in the future would appear in it; whether the closing total takes those in still has to be checked, but cutting the list off at some day nobody asked for would be a surprise of its own.

Several other version classes derive from this one, so they pick up the new behaviour wherever they don't override the report. No signature changes, and the new method is private, so nothing they call is affected. A test should pin down the four combinations of present and missing dates, checking that the two-date case returns the same rows as before, and that an entry dated exactly on a lone bound is included from either side.

@@ -141,11 +141,8 @@
         {
             string SQLWHERE1 = "";
 
-            // The date range applies only when both bounds are given, and both ends are inclusive.
-            if (!CommonHelper.IsNull(Model.BeginDate) && !CommonHelper.IsNull(Model.EndDate))
-            {
-                SQLWHERE1 = SQLWHERE1 + " and sendApar.FDate>='" + Model.BeginDate.Replace("'", "''") + "' and sendApar.FDate<='" + Model.EndDate.Replace("'", "''") + "'";
-            }
+            // Each bound applies on its own, so a single date gives a range that is open on one side.
+            SQLWHERE1 = SQLWHERE1 + GetAPARDateRangeWhere(Model.BeginDate, Model.EndDate);
             if (!CommonHelper.IsNull(Model.DeptMan))
             {
                 SQLWHERE1 = SQLWHERE1 + "" + Model.DeptMan.Replace("'", "''") + "'";
@@ -189,6 +186,26 @@
 
             return DtReturn;
         }
+
+        /// <summary>
+        /// Builds the date condition of the account statement. Both ends are inclusive. A missing
+        /// bound leaves that side open, and the result is empty when both are missing.
+        /// </summary>
+        private static string GetAPARDateRangeWhere(string BeginDate, string EndDate)
+        {
+            string DateWhere = "";
+
+            if (!CommonHelper.IsNull(BeginDate))
+            {
+                DateWhere = DateWhere + " and sendApar.FDate>='" + BeginDate.Replace("'", "''") + "'";
+            }
+            if (!CommonHelper.IsNull(EndDate))
+            {
+                DateWhere = DateWhere + " and sendApar.FDate<='" + EndDate.Replace("'", "''") + "'";
+            }
+
+            return DateWhere;
+        }
         #endregion
 
 
